A photo taken or picked with `isShowLatitudeAndLongitude` switched on carries no location text at all when the position fix has coordinates but no address, although the coordinates are exactly what was asked for. When they are printed, the number of decimals varies from photo to photo. Please show the 经度 and 纬度 lines whenever the option asks for them and a fix is there, with or without an address, always with six decimals, for camera and gallery alike. The 位置 line, the wording, the order and photos that do not ask for coordinates stay as they are.

The text lines for a photo are built in a callback handed to the picker, once for the camera and once for the gallery. Both start from the lines the option supplies and, if there is at least one of those and `Location` is on, go on to the location part. There the first question is whether `_locationInfo?.Address` is non-empty, and the check for `isShowLatitudeAndLongitude` sits inside that branch. So the coordinates depend on the address, even though they are separate values on the same fix.

That nesting is the cause of the missing text. A fix without an address is plausible: positioning can work while the address lookup has nothing to give, for instance with a poor connection. In that situation the coordinates are the only evidence of where the photo was taken, and that is precisely when the present code leaves them out. The summary on the option describes this dependency as intended, so it has to change together with the behaviour, otherwise it would promise the opposite of what happens.

The second weakness is the look of the numbers. The lines interpolate `Longitude` and `Latitude` with no format, so the text is as long or as short as the value happens to be. Two photos from the same spot can show a different number of decimals, which reads like a different precision. Six decimals is about a tenth of a metre, finer than a phone can really position, so nothing useful is lost by fixing the width there.

Take a fix with an empty address, longitude 121.4737 and latitude 31.2304, and an option that supplies one line and asks for coordinates. Today the result is just that one line. Afterwards it is followed by 经度：121.473700 and 纬度：31.230400. With the address 人民广场 on the same fix, today gives 位置：人民广场, 经度：121.4737 and 纬度：31.2304; afterwards the address line is identical and the two numbers read 121.473700 and 31.230400. If the option does not ask for coordinates, the empty-address case still adds nothing and the other still adds only the address line.

I could move the coordinate check out of the address branch in each callback separately, but the two blocks are the same text twice, and the camera and gallery wording should not be able to drift apart. I prefer one private method, `AddLocationLines`, which both callbacks call with their list and the option. The outer condition on `waterContents` and `Location` stays where it is, since it decides whether location text is wanted at all, and an option that returns null or an empty array must go on suppressing it.

With the address no longer guarding everything, the method needs its own answer for the time before any fix has arrived. `_locationInfo` is null then, and the present code copes through the null-conditional access. An early return on null keeps that result: no location lines, and no coordinate labels with nothing behind them. After that the address and the coordinates are two independent checks, in the same order as before.

Another view model reads `isShowLatitudeAndLongitude` for itself, so I word the option's summary around `TakePhotoCommand` rather than claim the rule for every reader of the flag. The camera callback's comment also has to stop saying that a fix needs an address. The `F6` format assumes the coordinates are numeric, which they probably are, and it follows the current culture just as the plain interpolation does. It still has to be checked that a photo looks fine with two coordinate lines and no address line above them.

A test should pin down the lines each callback returns for four states with the option asking for coordinates: no fix, a fix with an address, a fix with an empty address, and a fix whose option supplies no lines of its own. The first and last must give no location text. One more case with the flag off and an empty address should also add nothing, and camera and gallery should be compared for equal output.

@@ -59,7 +59,8 @@
         /// </summary>
         public Func<string[]> WaterContents { get; set; }
         /// <summary>
-        /// Adds longitude and latitude lines only when an address line was added as well.
+        /// Makes TakePhotoCommand add longitude and latitude lines with six decimals each once a
+        /// fix has arrived, even when that fix carries no address.
         /// </summary>
         public bool isShowLatitudeAndLongitude { get; set; }
 
@@ -172,6 +173,29 @@
         /// </summary>
         protected AMapLocationInfo? _locationInfo;
         private LocationClient _locationClient;
+
+        /// <summary>
+        /// Adds the address line when the fix carries an address and, independently of that, the
+        /// longitude and latitude lines when the option asks for them.
+        /// </summary>
+        private void AddLocationLines(List<string> contents, PhotoOption option)
+        {
+            if (_locationInfo == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_locationInfo.Address))
+            {
+                contents.Add("位置：" + _locationInfo.Address);
+            }
+
+            if (option.isShowLatitudeAndLongitude)
+            {
+                contents.Add($"经度：{_locationInfo.Longitude:F6}");
+                contents.Add($"纬度：{_locationInfo.Latitude:F6}");
+            }
+        }
 
 
         /// <summary>
@@ -264,18 +288,10 @@
                         }
 
                         // Location lines are only added when the option produced at least one line
-                        // of its own, Location is on and a fix with an address has arrived.
+                        // of its own, Location is on and a fix has arrived.
                         if (waterContents != null && waterContents.Any() && Location)
                         {
-                            if (!string.IsNullOrEmpty(_locationInfo?.Address))
-                            {
-                                contents.Add("位置：" + _locationInfo!.Address);
-                                if (option.isShowLatitudeAndLongitude)
-                                {
-                                    contents.Add($"经度：{_locationInfo.Longitude}");
-                                    contents.Add($"纬度：{_locationInfo.Latitude}");
-                                }
-                            }
+                            AddLocationLines(contents, option);
                         }
 
                         return contents.ToArray();
@@ -310,15 +326,7 @@
 
                         if (waterContents != null && waterContents.Any() && Location)
                         {
-                            if (!string.IsNullOrEmpty(_locationInfo?.Address))
-                            {
-                                contents.Add("位置：" + _locationInfo!.Address);
-                                if (option.isShowLatitudeAndLongitude)
-                                {
-                                    contents.Add($"经度：{_locationInfo.Longitude}");
-                                    contents.Add($"纬度：{_locationInfo.Latitude}");
-                                }
-                            }
+                            AddLocationLines(contents, option);
                         }
 
                         return contents.ToArray();
